Member stores minimum and maximum height, slope and skew, but offers no way to ask whether a given height, slope and skew fall inside them. A caller comparing against the properties reads a missing limit as 0 and can wrongly reject a valid member. Callers should get one yes-or-no answer, with limits inclusive and a missing limit restricting nothing. Stored data must stay the same.

Each limit on Member lives in a nullable field such as _maxHeight or _minSkew, and the comment above those fields says that an unset value reads as 0 through its property. It leaves the caller to check the matching ShouldSerialize method whenever a missing limit must be told apart from a zero limit. With three quantities and two limits each, a correct range test needs six presence checks next to six comparisons. Forgetting one of them compiles without complaint and gives a plausible wrong answer.

Suppose minSlope is set to 0, maxSlope was never assigned, and the slope in question is 30. A direct comparison against the properties asks whether 30 is at most 0 and rejects the slope, although no upper limit exists. If maxSlope had been assigned 0, the same rejection would be right. The int properties give 0 in both cases, and only the nullable fields hold the difference, so the check belongs inside this class.

I add a public method, IsWithinLimits, that takes height, slope and skew and passes each one with its pair of nullable fields to a small private helper. The helper compares against a limit only when that limit has a value. Making the properties nullable would also expose the difference, but it would change the type that callers use today. Returning int.MaxValue for an unset maximum would change what existing reads return. A separate method avoids both problems, and because it carries no ProtoMember attribute, it adds nothing to the serialized contract.

Both ends are inclusive, which is the natural reading of a minimum and a maximum. With minHeight 200 and maxHeight 300, a height of 300 passes and 301 fails, provided slope and skew are acceptable. In the slope example, 30 now passes when maxSlope is unset and still fails when maxSlope is explicitly 0. A Member with none of the six limits set accepts everything, and one whose minimum exceeds its maximum accepts nothing for that quantity. Comparisons are signed, so a negative skew is tested as it stands; whether callers should pass an absolute value depends on how the limits are recorded, which still has to be checked. The arguments are integers in the same units as the stored limits, so any scaling or rounding remains the caller's job. I leave width out because it is a single value and not a range.

The comment above the limit fields should point to the new method, while keeping its warning for code that reads the properties directly. Tests should pin down a value exactly on each limit and one just outside it, an unset maximum against a maximum explicitly set to 0, and the same pair for a minimum using a negative value. They should also show that one failing quantity is enough to make the whole answer false, and that a limit cleared with its Reset method, such as ResetminSkew, stops restricting.

@@ -20,8 +20,9 @@
         /// </summary>
         private int? _width;
         /// <summary>
-        /// Because unset min and max values read as 0, a caller that must tell a missing limit from
-        /// a zero limit has to check the ShouldSerialize method rather than the property.
+        /// Because unset min and max values read as 0, comparing against the properties mistakes a
+        /// missing limit for a zero limit. IsWithinLimits makes that distinction for height, slope
+        /// and skew; a caller that reads a limit directly has to check its ShouldSerialize method.
         /// </summary>
         private int? _maxHeight;
         private int? _minHeight;
@@ -113,6 +114,28 @@
         public void ResetminSkew() { _minSkew = null; }
 
         /// <summary>
+        /// True when height, slope and skew all lie within the stored limits. The arguments use the
+        /// same integer units as the limits. Both ends are inclusive, and an unset limit leaves its
+        /// side of the range open, while a limit set to 0 still applies.
+        /// </summary>
+        public bool IsWithinLimits(int height, int slope, int skew)
+        {
+            return IsWithin(height, _minHeight, _maxHeight)
+                && IsWithin(slope, _minSlope, _maxSlope)
+                && IsWithin(skew, _minSkew, _maxSkew);
+        }
+
+        /// <summary>
+        /// Takes the nullable backing values, because the properties cannot show that a limit is
+        /// missing.
+        /// </summary>
+        private static bool IsWithin(int value, int? min, int? max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+
+        /// <summary>
         /// uplift160 and uplift133 are separate stored values under their own tags; the caller
         /// picks which one to read, and nothing here derives one from the other.
         /// </summary>
